The receivables ageing summary gives each customer's four period amounts, but nothing says how the balance is spread across them. Anyone who wants to see what part of a customer's debt sits in the oldest period has to work it out by hand. Provide each period's percentage of the four-period total, consistent with the currency shown and safe when the amounts add up to zero. Existing values must stay as they are.

Today the summary presents a period as a decimal and a formatted text, such as Period4 and Period4String. Both are absolute amounts. An ageing report is mostly read for proportion: 40 in the last period means something different for a customer owing 50 than for one owing 5000. Nothing around the period amounts expresses that, so each consumer has to add the four figures and divide, and has to remember the zero case as well.

I want the percentages to sit next to the amounts they describe and to be computed from Period1 to Period4 rather than from the underlying record. The header comment states the currency rule: local value unless the report uses original currency and ForeignCurrencyId is non-zero. By going through the properties, the percentages inherit that choice and always agree with the amounts shown beside them. Reading local values directly would be simpler to explain, but if the periods carry different exchange rates, the percentages could then contradict the foreign amounts on the same row. The base class probably has some balance figure too, but I would have to check that it equals the sum of the periods, so I add up the four amounts myself.

With period amounts of 100, 60, 40 and 0, a consumer currently gets just those figures and their texts. With the new properties it also gets 50, 30, 20 and 0. The awkward case is a customer whose periods cancel out, say 100, -100, 0 and 0. The total is zero, and a plain decimal division would throw DivideByZeroException, so every percentage is 0 there. The same answer covers a customer with nothing outstanding. Credits that only partly offset the debt follow the arithmetic: 150, -50, 0 and 0 give 150 and -50 percent for the first two. That looks odd at first, but the figures still add up to 100, and clamping them would hide the credit.

I multiply by 100 before dividing, so that simple ratios do not pick up a rounding error in an intermediate quotient. I leave the result unrounded, because the number of decimals belongs to the report layout. I also give the percentages no text twin, since GetFormattedAmount takes a currency and a percentage has none. The header comment says that everything other than the amounts and addresses passes through unchanged, so it needs a sentence on the percentages to remain true.

The detail model builds this class from its own summary record and exposes it as Summary, so the percentages are reachable there without further work. Nothing existing changes its name or result. Tests should pin the 100, 60, 40, 0 case, the cancelling case returning 0 for all four periods, the partial credit, and a foreign-currency customer whose local and foreign proportions differ, with original currency on and off.

@@ -3,9 +3,11 @@
  * the highest invoice and highest receivables balance figures all choose their currency the same
  * way: the local value unless the report uses original currency and ForeignCurrencyId is non-zero,
  * in which case the foreign Value. Each of those has a String twin that formats the chosen decimal
- * with the summary's Currency. Address fields read from Address1 or Address2 and give an empty
- * string when that address is missing, while the rest pass card, terms and last-activity data
- * through unchanged. Properties need an instance built from a summary record.
+ * with the summary's Currency. Each period also has a Percent value, its share of the four period
+ * amounts added together, which is 0 when they add up to zero. Address fields read from Address1
+ * or Address2 and give an empty string when that address is missing, while the rest pass card,
+ * terms and last-activity data through unchanged. Properties need an instance built from a
+ * summary record.
  */
 using System;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Sales;
@@ -118,6 +120,38 @@
             get { return this.GetFormattedAmount(AgeingSummary.Currency, Period4); }
         }
 
+        /// <summary>
+        /// Share of the four period amounts that falls in the first period, as an unrounded
+        /// percentage. The three properties below do the same for the other periods.
+        /// </summary>
+        public decimal Period1Percent
+        {
+            get { return GetPercentOfPeriods(Period1); }
+        }
+
+        public decimal Period2Percent
+        {
+            get { return GetPercentOfPeriods(Period2); }
+        }
+
+        public decimal Period3Percent
+        {
+            get { return GetPercentOfPeriods(Period3); }
+        }
+
+        public decimal Period4Percent
+        {
+            get { return GetPercentOfPeriods(Period4); }
+        }
+
+        private decimal GetPercentOfPeriods(decimal amount)
+        {
+            // Credits can cancel out the other periods, so a zero total does not mean that every
+            // period is zero.
+            decimal total = Period1 + Period2 + Period3 + Period4;
+            return total == 0 ? 0 : amount * 100 / total;
+        }
+
         public string CardIdentifier
         {
             get { return AgeingSummary.CardIdentifier; }
